Attaching files to a question is slow when there are several of them. The "Pick file" option takes exactly one file per trip through the action sheet and the picker. Users with a batch of documents or photos must repeat the whole sequence for each file. They should be able to select several files in one picker session and have each one attached.

Because one file in a batch can fail to read or save, that failure should not abort the batch. It should also not discard files already attached. Instead, the user should get one message naming every file that was not added.

Today `PickFile` checks the StorageRead permission and calls `Xamarin.Essentials.FilePicker.PickAsync()` with default options. That call returns a single `FileResult`, or null when the picker is cancelled. The method then takes the file name from `FullPath` and opens a read stream. It runs `IsImage` and resizes through `IPlatformHelper.ResizeImage` to an 800 by 600 bound when the bytes match an image signature. It compresses the stream to Base64, saves the decompressed bytes with `SaveDocumentFile`, builds a `QuestionResource` and hands it to `AddResource`. One pass through the action sheet therefore attaches exactly one file.

The stored format and the sequence of steps are fine. The limit is the single pick. Xamarin.Essentials, which the file already uses for this picker, also offers `FilePicker.PickMultipleAsync`, which returns an enumerable of `FileResult`. Switching to it removes the limit without a new dependency.

Looping over several files brings a problem that does not exist today. All three add paths currently let any exception from reading, resizing or saving escape. `TakePhoto`, `PickPhoto` and `PickFile` are awaited from `OnAddResource`, which is `async void`, so such an exception ends the handler. For a single file that is one failed attachment. In a batch, the same behaviour would silently drop every file after the failing one. It would also give the user no idea which files made it. So each file in the batch needs its own try and catch. Successful files must still be added, and the failures must be collected and reported together at the end.

The order matters here. `AddResource` writes the resource into the question's Realm list inside `Question.Realm.Write` and then adds a `QuestionResourceViewModel` to `Resources`. I call it right after each file is saved, not after the whole loop. Then a failure on the fifth file cannot take the first four with it. Both the Realm list and the bound collection already hold them by then. I considered one Realm transaction for the whole batch. It would mean a single exception rolls everything back, which is the opposite of what the user wants. It would also need a second add method alongside `AddResource`. Per-file writes keep `AddResource` exactly as it is.

The second thing the loop exposes is duplication. The Base64 conversion, the `SaveDocumentFile` call and the `QuestionResource` initializer are written out three times. They are identical in `TakePhoto`, `PickPhoto` and `PickFile` apart from where the stream comes from and whether images are resized. Putting that block inside a loop body as a fourth copy would be worse. I pull it into one private helper, `CreateResource(fileName, stream, resizeImage)`. It optionally runs the `IsImage` check and resize, then does the compress, save and build steps, and returns the resource. The three callers differ only in what they pass for `resizeImage`. `TakePhoto` passes false, because the camera path never resized. `PickPhoto` passes `Device.RuntimePlatform == Device.UWP`, which keeps the UWP-only check that it has today. `PickFile` passes true for every file, as it resizes on all platforms now.

The `&&` in the helper short-circuits. When `resizeImage` is false, `IsImage` is never called, so the stream is not rewound or advanced. That matches the current camera path and the non-UWP gallery path exactly, where the stream goes straight into `Utils.ReadCompressAndConvertToBase64`. When it is true, the helper does what the current code does. It calls `IsImage`, seeks to the start for an image and replaces the stream with a `MemoryStream` of the resized bytes. The Base64 comment and the GUID comment move with the code they describe, so nothing about the stored data changes. `Date`, `Path`, `Filename`, `MimeType`, `Base64file`, a fresh GUID `Id` and `RepeatableSectionChildId` are all set as before.

In the multi-pick loop I open each file's stream in a `using` block. With a single file, an undisposed picker stream was one leaked handle. With a batch, the streams would otherwise stay open until collection. The helper may swap its local parameter for a `MemoryStream`. That does not matter to the `using`, which disposes the original picker stream it opened.

Cancellation needs care. The old comment says `PickAsync` returns null on cancel. `PickMultipleAsync` behaves the same way on some platforms but may return an empty list on others. I return early on null. An empty enumerable falls through the loop without adding anything. The failure list is then empty and no alert appears. Both give the same visible result as cancelling today.

The failure report needs two new display strings. These are a title and a message with a `{0}` slot for the comma-separated names. I follow the existing pattern: readonly fields with English defaults, replaced in the constructor by `_translate.GetTranslation` with the default as fallback. The new keys are "AddResourceFailed" and "AddResourceFailedMessage". The alert goes through `_dialogService.DisplayAlertAsync` with the existing `_ok` button, like the no-camera alert. I also change the fallback text of `_pickFile` from "Pick file" to "Pick files", since the option now picks several. The translation key stays "PickFile". Translated labels are unaffected, and `OnAddResource` still compares the result against the same field, so the match keeps working.

For an example, suppose the user picks "plan.pdf", "roof.jpg" and "notes.docx", and saving "roof.jpg" throws. Today the picker would not even let them choose three. They would attach "plan.pdf" alone, and the same throw on "roof.jpg" in a later trip would end the handler with nothing shown. With the new lines, "plan.pdf" is saved and added to both lists, and the exception for "roof.jpg" is caught. "notes.docx" is still saved and added. Then one alert appears with the default title "Files not added" and the message "These files could not be added: roof.jpg". If two files fail, both names appear joined by ", ", as in "a.pdf, b.png".

One edge case is an exception thrown inside `AddResource` itself, for example from the Realm write. It is caught by the same per-file catch, so the file is reported as not added. That is correct from the user's point of view. `AddResource` updates Realm before `Resources`, so a throwing write leaves the bound list unchanged, and the row and the model stay in step. The saved copy on disk remains, as it would today if the write failed after the save. I also leave `TakePhoto` and `PickPhoto` without the new catch. They still handle a single item, and the task is about batches, so their failure behaviour stays as it is.

The file header comment describes the three methods as each building a `QuestionResource` themselves. It also says the page lets the user add "any file". Both become inaccurate, so I rewrite that paragraph. It now says the three hand a stream and name to `CreateResource`, and that `PickFile` accepts several files and reports the failures together. The comment about `PickAsync` default options is replaced by one for `PickMultipleAsync`. The "every picked file is checked" remark moves next to the `true` argument that now expresses it.

A test should cover the following. First, a batch of three files produces three Realm resources and three rows, in picker order. Second, a failing middle file still leaves the first and third attached, and the alert lists only the failing name. Third, a null or empty pick result adds nothing and shows no alert. Finally, the camera path still stores the unresized stream, and the gallery path still resizes only on UWP. For example, a JPEG picked from the gallery on Android should keep the same Base64 data it produces today.

@@ -1,9 +1,13 @@
 /*
  * Manages the attachments of one questionnaire question. It loads them when the page is opened,
- * lets the user add a camera photo, a gallery photo or any file, and can open or delete each one.
+ * lets the user add a camera photo, a gallery photo or any number of files, and can open or
+ * delete each one.
  * OnNavigatedTo must run first, because it sets Question and every other handler reads it.
- * TakePhoto, PickPhoto and PickFile each build a QuestionResource and pass it to AddResource.
- * AddResource writes it into the question's Realm list and then into the bound Resources
+ * TakePhoto, PickPhoto and PickFile each hand a stream and a file name to CreateResource, which
+ * saves the file and builds a QuestionResource, and pass the result to AddResource. PickFile
+ * accepts several files at once and adds each one as soon as it is saved; files that fail are
+ * skipped and named together in one alert.
+ * AddResource writes a resource into the question's Realm list and then into the bound Resources
  * collection, and deletion removes it from both in the same order. The constructor translates the
  * display strings, and OnAddResource compares the action-sheet result against those same
  * translated strings.
@@ -61,12 +65,14 @@
         private readonly string _cancel = "Cancel";
         private readonly string _takePhoto = "Take photo";
         private readonly string _pickPhoto = "Pick photo from gallery";
-        private readonly string _pickFile = "Pick file";
+        private readonly string _pickFile = "Pick files";
         private readonly string _noCamera = "No Camera";
         private readonly string _noCameraAvailable = "No camera available";
         private readonly string _ok = "Ok";
         private readonly string _warning = "Warning";
         private readonly string _remove = "Remove resource? ";
+        private readonly string _addFailed = "Files not added";
+        private readonly string _addFailedMessage = "These files could not be added: {0}";
 
         public QuestionResourcesPageViewModel(IQuestionnaireRepository repo,
                                               INavigationService navigationService,
@@ -96,6 +102,8 @@
             _noCamera = _translate.GetTranslation("NoCamera", _noCamera);
             _noCameraAvailable = _translate.GetTranslation("NoCameraAvailable", _noCameraAvailable);
             _remove = _translate.GetTranslation("RemoveResourceMessage", _remove);
+            _addFailed = _translate.GetTranslation("AddResourceFailed", _addFailed);
+            _addFailedMessage = _translate.GetTranslation("AddResourceFailedMessage", _addFailedMessage);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -206,71 +214,119 @@
                 return;
             }
 
-            string path;
+            // A camera photo is stored as the plugin returns it; it is never checked or resized.
+            var res = await CreateResource(fileName, foto.GetStream(), false);
+
+            AddResource(res);
+        }
+
+        private async Task PickPhoto()
+        {
+            // This path asks for StorageWrite, whereas PickFile and OpenFile ask for StorageRead.
+            var hasStorageWriteAccess = await Utils.CheckPermissions(new Xamarin.Essentials.Permissions.StorageWrite());
+
+            if (!hasStorageWriteAccess)
+            {
+                return;
+            }
+
+            await CrossMedia.Current.Initialize();
+
+            var foto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Small
+            });
+
+            if (foto == null) return;
+
+            Stream fileStream = foto.GetStream();
+                        
+            // The stored name comes from the picked photo's path, not from a timestamp.
+            string fileName = System.IO.Path.GetFileName(foto.Path);
+
+            // Only on UWP is a picked photo checked and resized through the platform helper, to an
+            // 800 by 600 bound. On other platforms the picker's stream is used as it is.
+            var res = await CreateResource(fileName, fileStream, Device.RuntimePlatform == Device.UWP);
+
+            AddResource(res);
+        }
+
+        private async Task PickFile()
+        {
+            var hasAccess = await Utils.CheckPermissions(new Xamarin.Essentials.Permissions.StorageRead());
+
+            if (!hasAccess)
+            {
+                return;
+            }
+
+            // PickMultipleAsync uses default options, so files of any type may be chosen, several
+            // at a time. It returns null, or on some platforms an empty list, when the picker is
+            // cancelled; an empty list simply adds nothing.
+            var files = await Xamarin.Essentials.FilePicker.PickMultipleAsync();
+
+            if (files == null)
+            {
+                return;
+            }
+
+            var failedFiles = new List<string>();
+
+            // Each file is saved and added on its own, so one that cannot be read or saved does
+            // not stop the rest, and the files already added stay in both lists.
+            foreach (var file in files)
+            {
+                string fileName = System.IO.Path.GetFileName(file.FullPath);
+
+                try
+                {
+                    // Every picked file is checked on all platforms. Images are resized the same
+                    // way as on the UWP photo path, and other files keep their original stream.
+                    using (var fileStream = await file.OpenReadAsync())
+                    {
+                        var res = await CreateResource(fileName, fileStream, true);
+                        AddResource(res);
+                    }
+                }
+                catch
+                {
+                    failedFiles.Add(fileName);
+                }
+            }
+
+            // With the default texts, failures for "a.pdf" and "b.png" give "These files could
+            // not be added: a.pdf, b.png".
+            if (failedFiles.Count > 0)
+            {
+                await _dialogService.DisplayAlertAsync(_addFailed, string.Format(_addFailedMessage, string.Join(", ", failedFiles)), _ok);
+            }
+        }
+
+        /// <summary>
+        /// Turns a captured or picked file into a saved QuestionResource. When resizeImage is set
+        /// and the stream starts with an image signature, the image is resized to an 800 by 600
+        /// bound first; any other stream is stored as it is. The stream must support seeking when
+        /// resizeImage is set.
+        /// </summary>
+        private async Task<QuestionResource> CreateResource(string fileName, Stream fileStream, bool resizeImage)
+        {
+            if (resizeImage && IsImage(fileStream))
+            {
+                // IsImage leaves the stream after the bytes it read; the image is decoded from the start.
+                fileStream.Seek(0, SeekOrigin.Begin);
+                fileStream = new MemoryStream(await DependencyService.Get<IPlatformHelper>().ResizeImage(fileStream, 800f, 600f));
+            }
+
             // The Base64 string is kept on the resource, and the bytes written to disk are
             // converted back from that same string. The saved file and the stored data therefore
             // come from one source. SaveDocumentFile returns the path that is stored.
-            string base64file = Utils.ReadCompressAndConvertToBase64(foto.GetStream());
-
-            path = await DependencyService.Get<IPlatformHelper>().SaveDocumentFile(fileName, Utils.ConvertToByteArrayAndDecompress(base64file));
+            string base64file = Utils.ReadCompressAndConvertToBase64(fileStream);
+            var path = await DependencyService.Get<IPlatformHelper>().SaveDocumentFile(fileName, Utils.ConvertToByteArrayAndDecompress(base64file));
 
             // The new GUID is the key OpenFile and OnDelete use to find this model again.
             // RepeatableSectionChildId ties it to the same section instance the page was opened
             // for.
-            var res = new QuestionResource
-            {
-                Date = DateTimeOffset.Now,
-                Path = path,
-                Filename = fileName,
-                MimeType = Utils.GetMimeType(fileName),
-                Base64file = base64file,
-                Id = Guid.NewGuid().ToString(),
-                RepeatableSectionChildId = RepeatableSectionChildId
-        };
-
-            AddResource(res);
-        }
-
-        private async Task PickPhoto()
-        {
-            // This path asks for StorageWrite, whereas PickFile and OpenFile ask for StorageRead.
-            var hasStorageWriteAccess = await Utils.CheckPermissions(new Xamarin.Essentials.Permissions.StorageWrite());
-
-            if (!hasStorageWriteAccess)
-            {
-                return;
-            }
-
-            await CrossMedia.Current.Initialize();
-
-            var foto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = PhotoSize.Small
-            });
-
-            if (foto == null) return;
-
-            Stream fileStream = foto.GetStream();
-                        
-            // Only on UWP is a picked photo checked and resized through the platform helper, to an
-            // 800 by 600 bound. On other platforms the picker's stream is used as it is.
-            if(Device.RuntimePlatform == Device.UWP)
-            {
-                if(IsImage(fileStream))
-                {
-                    // IsImage leaves the stream after the bytes it read; the image is decoded from the start.
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    fileStream = new MemoryStream(await DependencyService.Get<IPlatformHelper>().ResizeImage(fileStream, 800f, 600f));
-                }
-            }
-
-            // The stored name comes from the picked photo's path, not from a timestamp.
-            string fileName = System.IO.Path.GetFileName(foto.Path);
-
-            string base64file = Utils.ReadCompressAndConvertToBase64(fileStream);
-            var path = await DependencyService.Get<IPlatformHelper>().SaveDocumentFile(fileName, Utils.ConvertToByteArrayAndDecompress(base64file));
-
-            var res = new QuestionResource
+            return new QuestionResource
             {
                 Date = DateTimeOffset.Now,
                 Path = path,
@@ -280,57 +336,6 @@
                 Id = Guid.NewGuid().ToString(),
                 RepeatableSectionChildId = RepeatableSectionChildId
             };
-
-            AddResource(res);
-        }
-
-        private async Task PickFile()
-        {
-            var hasAccess = await Utils.CheckPermissions(new Xamarin.Essentials.Permissions.StorageRead());
-
-            if (!hasAccess)
-            {
-                return;
-            }
-
-            Xamarin.Essentials.FileResult foto = null;
-
-            // PickAsync uses default options, so any file type may be chosen. It returns null when
-            // the picker is cancelled.
-            foto = await Xamarin.Essentials.FilePicker.PickAsync();
-
-            if (foto == null)
-            {
-                return;
-            }
-
-            string fileName = System.IO.Path.GetFileName(foto.FullPath);
-            Stream fileStream = await foto.OpenReadAsync();
-
-            // Every picked file is checked here on all platforms. Images are resized the same way
-            // as on the UWP photo path, and other files keep their original stream.
-            if (IsImage(fileStream))
-            {
-                // IsImage leaves the stream after the bytes it read; the image is decoded from the start.
-                fileStream.Seek(0, SeekOrigin.Begin);
-                fileStream = new MemoryStream(await DependencyService.Get<IPlatformHelper>().ResizeImage(fileStream, 800f, 600f));
-            }
-
-            string base64file = Utils.ReadCompressAndConvertToBase64(fileStream);
-            var path = await DependencyService.Get<IPlatformHelper>().SaveDocumentFile(fileName, Utils.ConvertToByteArrayAndDecompress(base64file));
-
-            var res = new QuestionResource
-            {
-                Date = DateTimeOffset.Now,
-                Path = path,
-                Filename = fileName,
-                MimeType = Utils.GetMimeType(fileName),
-                Base64file = base64file,
-                Id = Guid.NewGuid().ToString(),
-                RepeatableSectionChildId = RepeatableSectionChildId
-            };
-
-            AddResource(res);
         }
 
         private async void OpenFile(QuestionResourceViewModel vm)
